The order model and the employee model disagree on where the employee number sits: fourth for an order, third for an employee. An array built for one puts the wrong number in the wrong field of the other, or drops the employee, without any error. Let each model also accept the other's array layout and pick out the right employee number, while existing calls keep their results.

Both SetParam methods fill strings purely by position. In MaintenanceOrderParam, position 2 goes to MaintenanceProcedureItemOrderNo and position 3 to MaintenanceProcedureEmployeeOrderNo. In the employee model, position 2 goes straight to MaintenanceProcedureEmployeeOrderNo and nothing reads position 3. Every value is a plain string, so nothing objects when an array in one layout reaches the other model. The request simply addresses a different record.

Two inputs show it. Given ["M1","2","3","7"], meaning item 3 and employee 7, the employee model's SetParam stores "3" as the employee number and never looks at "7". Given ["M1","2","7"], meaning employee 7, the order model's SetParam stores "7" as the item number and never assigns the employee number. With the new methods, SetOrderParam on the employee model takes the first array and ends with order "M1", procedure "2" and employee "7". SetEmployeeParam on the order model takes the second array and sets employee "7", while the item number stays null on a fresh instance.

I don't want SetParam to guess the layout from the array length. Three entries are legitimate for the order model today and mean order, procedure and item, so a guess would change what correct callers get. A caller can already work around the order side by passing null in the third slot, but that means knowing the padding rule, and the employee side has no such trick: the array has to be rebuilt. Separately named methods make the layout explicit at the call site and leave SetParam alone. I also prefer names of their own to another SetParam taking a model object, because a literal null argument could then become ambiguous for the compiler.

Short arrays should behave as they do in SetParam: each field is assigned only when its entry exists. For SetOrderParam that means three entries assign only order and procedure, because the third is an item number this model cannot hold, and the employee number keeps whatever it had. Taking the third entry as a fallback would bring back the very mix-up I want to avoid. SetEmployeeParam leaves the item number as it was rather than clearing it, which matches how SetParam treats fields it has no entry for. On a reused instance an earlier item number therefore survives, so the doc comment says the field is not touched. Entries past the expected layout are ignored, again as in SetParam.

Since these are methods and not properties, Json.NET does not write them out, and the request body keeps the same set of fields. Tests should pin both example arrays through the new methods, a three-entry array through SetOrderParam leaving the employee number null on a fresh instance, and an empty array assigning nothing. They should also hold SetParam to its present results on both models, so the two layouts stay distinct. One more case worth having sets an item number first, calls SetEmployeeParam and checks that the item number is still there.

@@ -39,6 +39,21 @@
             // Entries beyond the fourth are ignored.
             if (parameters.Length > 3)
                 this.MaintenanceProcedureEmployeeOrderNo = parameters[3];
+        }
+
+        /// <summary>
+        /// Expects order, procedure and employee numbers, the layout SetParam takes in
+        /// MaintenanceProcedureEmployeeParam; for example ["M1","2","7"] sets the employee to 7.
+        /// The item number is not touched, and entries beyond the third are ignored.
+        /// </summary>
+        public void SetEmployeeParam(string[] parameters)
+        {
+            if (parameters.Length != 0)
+                this.MaintenanceOrderNumber = parameters[0];
+            if (parameters.Length > 1)
+                this.MaintenanceProcedureOrderNo = parameters[1];
+            if (parameters.Length > 2)
+                this.MaintenanceProcedureEmployeeOrderNo = parameters[2];
         }
     }
     public class MaintenanceProcedureParam
@@ -105,5 +120,20 @@
             if (parameters.Length > 2)
                 this.MaintenanceProcedureEmployeeOrderNo = parameters[2];
         }
+
+        /// <summary>
+        /// Expects order, procedure, item and employee numbers, the layout SetParam takes in
+        /// MaintenanceOrderParam; for example ["M1","2","3","7"] sets the employee to 7.
+        /// </summary>
+        public void SetOrderParam(string[] parameters)
+        {
+            if (parameters.Length != 0)
+                this.MaintenanceOrderNumber = parameters[0];
+            if (parameters.Length > 1)
+                this.MaintenanceProcedureOrderNo = parameters[1];
+            // Position 2 is the item number, which this class does not hold.
+            if (parameters.Length > 3)
+                this.MaintenanceProcedureEmployeeOrderNo = parameters[3];
+        }
     }
 }
